Messages to a client go out directly on whichever thread calls SendMessage. If two threads send at once, nothing in the service fixes the order in which the client is called, and the two calls can overlap. If a send throws, the exception goes back into the code that sent it and can cut a routing request short.

Clients should receive messages one at a time, in the order they were sent. A message that fails to go out should be traced as an error and dropped, without disturbing the sender or later messages. It is fine for SendMessage to return before its message has gone out.

SendMessage is currently a single call: it wraps the message in a ProcessMessage callback and gives it to MakeAnnouncement on the calling thread. The method has no lock, no queue and no exception handling. Whatever the caller's thread is doing at that moment decides when the client hears about it, and whatever MakeAnnouncement throws becomes the caller's problem.

It is easy to assume that ConcurrencyMode.Single already covers this, because the class summary says it stops calls into the same instance from running at once. That setting applies to calls WCF dispatches into the instance. SendMessage is an ordinary method on the same object, and WCF does not dispatch it. CreateSession passes this service as context to both the AutoRoutingSession and the AutoRoutingSubjectsToDomainsMapper, so there are at least two possible senders. Updates from the routing side probably arrive on threads other than the one serving the client's request.

Take two threads, where the first sends A and the second sends B just after it. Under the present lines both threads enter MakeAnnouncement independently, so the client may get A then B, B then A, or two overlapping callbacks, depending on scheduling. Under the new lines A is queued first and its thread starts delivering. B's thread queues B, sees that delivery is already running and returns. When A is done, the first thread takes B from the queue and delivers it, so the order is always A, B.

The second weakness is the failure path. Suppose a session sends three messages during one routing request and MakeAnnouncement throws on the first. Today the exception leaves SendMessage and enters the routing code. If nothing there catches it, it ends in the handler that traces "MakeAutoRoute: Encountered exception", and the other two messages are never sent. With the new lines the first failure is traced as "SendMessage: Encountered exception", and the session carries on to send its second and third messages. A lost notification is a poor reason to abandon routing work.

The smallest alternative is a lock around MakeAnnouncement. That stops overlapping calls, but a Monitor does not promise to admit waiting threads in arrival order, so it does not really settle the ordering. It also holds the lock during a client call, so one slow client blocks every sending thread, and any code reached from that call that needs another lock could deadlock. I prefer a queue whose lock protects only the queue and a flag, and is never held while the client is called.

The other alternative is a dedicated worker thread or a thread pool item that does all the sending. Senders would then never wait, but MakeAnnouncement would run on a thread that has no connection to the client's operation, and I would first have to check whether the base class relies on the current OperationContext. It would also raise the question of when the worker stops. Letting the first sender deliver avoids both questions: no new thread exists, and a lone sender still has its message delivered before SendMessage returns, exactly as now.

The design therefore rests on three instance fields: a lock object, a Queue of MsgEventArgs and the m_isDelivering flag. SendMessage adds to the queue and claims the flag inside one lock block. DeliverPendingMessages clears the flag in the same lock block in which it finds the queue empty. That pairing matters, because if the emptiness check and the flag reset were separate, a message queued between them would see delivery as running and then sit there until someone happened to send again.

Re-entrancy comes out right as well. If delivering a message causes the same thread to call SendMessage again, the inner call finds m_isDelivering set, queues its message and returns, and the outer loop delivers it next. A plain lock would let the same thread back in and nest one client call inside another.

The flag must not stay set if the delivering thread leaves the loop abnormally. DeliverMessage catches exceptions from MakeAnnouncement, but a trace listener could itself throw inside that catch block. Without protection, m_isDelivering would remain true and every later message would be queued and never sent. The finally block therefore resets the flag whenever the loop ends before the queue is drained. Any leftover messages stay in the queue, and the next SendMessage call delivers them first, so the order holds even then.

There are costs to accept. A sender that finds delivery in progress returns before its message has gone out, so a MsgEventArgs must not be modified after it is handed over; it still has to be checked that no sender reuses an instance. The thread that is delivering may also send messages queued by others, which can keep a routing thread busy for a while if the client is slow. The queue has no upper limit, and I leave it that way because silently discarding routing messages would be worse than holding them. Senders also no longer learn that a send failed, so any session code that uses such an exception to notice a lost client needs checking.

Several comments have to move with the behaviour. The header should state the ordering and what happens to a failed message. The class summary should say that ConcurrencyMode.Single does not extend to SendMessage. CreateSession is a good place to note that both objects given this service share one queue. The comment in the MakeAutoRoute handler should say that delivery failures are dealt with elsewhere, since a reader would otherwise expect them there. The signature of SendMessage and the way it wraps ProcessMessage stay as they are.

A test should use a callback that blocks on the first message while a second thread sends another, then assert that the second SendMessage returns, that the callbacks never overlap and that the order is kept once the first is released. A second test should make the first of three sends throw, and check that SendMessage does not throw and that the other two arrive in order. A third should send from inside the callback and expect the inner message to arrive after the outer one has finished.

@@ -3,9 +3,12 @@
  * session id to an AutoRoutingSession, which does the routing and reports its own failures.
  * CreateSession builds those sessions, giving each one this service as its context and its own
  * subjects-to-domains mapper. Exceptions never leave the RPC; they are traced and dropped.
- * Outgoing messages go to clients through SendMessage.
+ * Outgoing messages go to clients through SendMessage, one at a time and in the order they were
+ * sent, whichever thread they come from. A message that cannot be delivered is traced and
+ * dropped, so it does not stop the routing that sent it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// One service instance is created per client session, and ConcurrencyMode.Single stops calls
-    /// into the same instance from running at once.
+    /// into the same instance from running at once. That covers client calls only: SendMessage can
+    /// be called from any thread and puts its messages in order itself.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession,
         ConcurrencyMode = ConcurrencyMode.Single)]
@@ -60,13 +64,85 @@
         private static readonly SeverityTraceSource s_traceSource =
             new SeverityTraceSource("AutoRoutingService");
 
+        // Guards m_pendingMessages and m_isDelivering. Never held while the client is called.
+        private readonly object m_sendLock = new object();
+
+        // Messages accepted by SendMessage and not yet handed to the client, oldest first.
+        private readonly Queue<MsgEventArgs> m_pendingMessages = new Queue<MsgEventArgs>();
+
+        // True while a thread is working through m_pendingMessages.
+        private bool m_isDelivering;
+
         #region Event Sending
 
         public override void SendMessage(MsgEventArgs message)
         {
-            // The message is wrapped in a call to ProcessMessage on the callback and handed to the
-            // base class's MakeAnnouncement.
-            MakeAnnouncement(service => service.ProcessMessage(message));
+            lock (m_sendLock)
+            {
+                m_pendingMessages.Enqueue(message);
+
+                // The thread that is already delivering will pick this message up in its turn.
+                if (m_isDelivering)
+                    return;
+
+                m_isDelivering = true;
+            }
+
+            DeliverPendingMessages();
+        }
+
+        private void DeliverPendingMessages()
+        {
+            bool drained = false;
+            try
+            {
+                while (!drained)
+                {
+                    MsgEventArgs message = null;
+                    lock (m_sendLock)
+                    {
+                        if (m_pendingMessages.Count > 0)
+                        {
+                            message = m_pendingMessages.Dequeue();
+                        }
+                        else
+                        {
+                            // Cleared under the same lock as the check, so that no message can be
+                            // queued in between and left behind.
+                            m_isDelivering = false;
+                            drained = true;
+                        }
+                    }
+
+                    if (!drained)
+                        DeliverMessage(message);
+                }
+            }
+            finally
+            {
+                // If the loop was cut short, let the next SendMessage take over the queue.
+                if (!drained)
+                {
+                    lock (m_sendLock)
+                        m_isDelivering = false;
+                }
+            }
+        }
+
+        private void DeliverMessage(MsgEventArgs message)
+        {
+            try
+            {
+                // The message is wrapped in a call to ProcessMessage on the callback and handed to
+                // the base class's MakeAnnouncement.
+                MakeAnnouncement(service => service.ProcessMessage(message));
+            }
+            catch (Exception ex)
+            {
+                // The message may belong to another sender, so the failure is not thrown here.
+                AutoRoutingService.s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    string.Format("SendMessage: Encountered exception: {0}", ex));
+            }
         }
 
         #endregion // Event Sending
@@ -75,6 +151,8 @@
 
         protected override AutoRoutingSession CreateSession(SubjectStyle subjectStyle, int sessionId)
         {
+            // The session and its mapper share this service, so whatever either of them sends goes
+            // through the same message queue.
             return new AutoRoutingSession(this, sessionId,
                 new AutoRoutingSubjectsToDomainsMapper(this));
         }
@@ -95,7 +173,8 @@
             catch (Exception ex)
             {
                 // The exception is traced as an error and swallowed, so the caller never gets a
-                // fault from this call.
+                // fault from this call. Failed deliveries to the client are not seen here, because
+                // SendMessage deals with them itself.
                 AutoRoutingService.s_traceSource.TraceEvent(TraceEventType.Error, 0,
                     string.Format("MakeAutoRoute: Encountered exception: {0}", ex));
             }
